The axis init types describe what each startup mode relies on only in comments. Code that needs to know whether a mode reads the Gray-code disk, reads the combined encoders, or sets a position at all must compare against individual members. That is easy to get wrong, because the disk and the encoders each appear in several variants. Callers should be able to ask an init type these three questions directly and get an answer that matches its documentation. Members, their numbers and existing uses must stay as they are.

The enum carries two kinds of information. One is the number, which the type comment declares fixed. The other is the meaning: which hardware takes part in finding the reference, and whether a position is set at all. Only the number is available to code today. The meaning lives in prose, such as the remark that OnlyMotorInit sets up the motor without setting a position, or that the combined-encoder variants add a Gray-code disk.

The awkward part is that the names overlap. GrayCodeDisk is a member of its own, but the disk also takes part in CombinedEncodersAndGrayCodedDisk and CombinedEncodersAndGrayCodedDiskWithIndices. CombinedEncoders has the same relation to those two. Somebody who wants to know whether a disk is involved will naturally write a comparison with GrayCodeDisk, and that comparison compiles, reads well and misses two cases. AxisInitialization exposes an InitType property of this type, so any code holding such a configuration probably faces exactly this question.

I want the answers to sit next to the members, in the same file, so that whoever adds a member sees both. An enum cannot hold methods, so a static class of extension methods is the closest fit, and it lets a caller write the question straight on the InitType value. Turning the enum into bit flags would also express the overlap, but it would require other numbers, and the type comment rules that out. Attributes on the members would need reflection to read, which is a lot of machinery for three yes-or-no questions.

The three questions are the ones the comments can answer without guesswork: UsesGrayCodeDisk, UsesCombinedEncoders and SetsPosition. I leave out a question about whether the position survives a power cycle. The type comment says that NoIndex loses it, but for OnlyMotorInit, which never sets a position, neither yes nor no would be honest. I also leave out the hardstop, since HardstopAndSensor and SensorInitForAxisWithHardstop probably mean different things to different callers.

Take CombinedEncodersAndGrayCodedDiskWithIndices, value 9. With only the members to go on, comparing it with GrayCodeDisk gives false, and comparing it with CombinedEncoders gives false too, although both are used. With the new methods, UsesGrayCodeDisk and UsesCombinedEncoders both return true for it, and so does SetsPosition. For OnlyMotorInit, value 10, all three return false. GrayCodeDisk itself, value 4, gives true for the disk, false for the encoders and true for the position.

NoIndex deserves a thought, because its position does not outlast a power cycle. It still gets an init position, so SetsPosition returns true for it; the method says whether a position is set, not how long it lasts. A number with no member behind it, say 42 cast to the enum, is the other edge. The two hardware questions return false, while SetsPosition returns true because it only excludes OnlyMotorInit. I accept that and state it in the method's comment, since validating configuration is a separate job and throwing from a simple question would surprise callers.

Nothing about the members changes: names, numbers and order stay, so assignments to InitType and any stored values keep their meaning. The comments on GrayCodeDisk, CombinedEncoders and OnlyMotorInit should point to the matching question, because those are the places where a reader is tempted to compare directly. The type comment should also say that the questions need another look when a member is added, as a new disk variant would otherwise silently answer false. Whether the namespace already has a type named AxisInitTypeExtensions still has to be checked.

A test should walk over every defined member and pin the full set of answers. The disk question is true for exactly three members, the encoder question is true for exactly three, and the position question is false for exactly one. Writing the expected sets out by name, instead of only sampling a few values, makes the two combined variants explicit and guards the case that a plain comparison gets wrong.

@@ -5,7 +5,8 @@
     /// explicitly, so new members must take new numbers and existing ones must keep theirs. NoIndex
     /// loses the position after a power cycle. OnlyMotorInit sets up the motor without setting a
     /// position. The combined-encoder variants add a Gray-code disk and, in the last variant,
-    /// indices for re-initialization.
+    /// indices for re-initialization. <see cref="AxisInitTypeExtensions"/> answers what a member relies
+    /// on and must be revisited whenever a member is added.
     /// </summary>
     public enum AxisInitType
     {
@@ -31,11 +32,13 @@
 
         /// <summary>
         /// Gray-Code Disk is used for initialization.
+        /// To cover the combined variants as well, ask <see cref="AxisInitTypeExtensions.UsesGrayCodeDisk"/>
         /// </summary>
         GrayCodeDisk = 4,
 
         /// <summary>
-        /// Encoders located on motor and external side are used for initialization. Motor free wheeling is always ON
+        /// Encoders located on motor and external side are used for initialization. Motor free wheeling is always ON.
+        /// To cover the Gray-Code Disk variants as well, ask <see cref="AxisInitTypeExtensions.UsesCombinedEncoders"/>
         /// </summary>
         CombinedEncoders = 5,
 
@@ -60,7 +63,8 @@
         CombinedEncodersAndGrayCodedDiskWithIndices = 9,
 
         /// <summary>
-        /// Axis will only Init Motor and not do any Position-Init
+        /// Axis will only Init Motor and not do any Position-Init.
+        /// The only member for which <see cref="AxisInitTypeExtensions.SetsPosition"/> is false
         /// </summary>
         OnlyMotorInit = 10,
 
@@ -69,4 +73,39 @@
         /// </summary>
         SensorInitForAxisWithHardstop = 11,
     }
+
+    /// <summary>
+    /// Answers what an <see cref="AxisInitType"/> relies on and whether it sets a position
+    /// </summary>
+    public static class AxisInitTypeExtensions
+    {
+        /// <summary>
+        /// True if a Gray-Code Disk is used for initialization, alone or together with Combined Encoders
+        /// </summary>
+        public static bool UsesGrayCodeDisk(this AxisInitType initType)
+        {
+            return initType == AxisInitType.GrayCodeDisk
+                || initType == AxisInitType.CombinedEncodersAndGrayCodedDisk
+                || initType == AxisInitType.CombinedEncodersAndGrayCodedDiskWithIndices;
+        }
+
+        /// <summary>
+        /// True if Combined Encoders are used for initialization, alone or together with a Gray-Code Disk
+        /// </summary>
+        public static bool UsesCombinedEncoders(this AxisInitType initType)
+        {
+            return initType == AxisInitType.CombinedEncoders
+                || initType == AxisInitType.CombinedEncodersAndGrayCodedDisk
+                || initType == AxisInitType.CombinedEncodersAndGrayCodedDiskWithIndices;
+        }
+
+        /// <summary>
+        /// True if the initialization sets a position, even one that is lost after a power cycle.
+        /// Numbers without a member are not checked and also give true
+        /// </summary>
+        public static bool SetsPosition(this AxisInitType initType)
+        {
+            return initType != AxisInitType.OnlyMotorInit;
+        }
+    }
 }
